The hour meter test spells out the same section lookup and value comparison for each of its five meter checks, so the meter name and expected hours are buried in repeated plumbing. State each expectation briefly, so it is easy to read and extend, with every value still checked.

MicroHoursAreReadAndAMaintenanceMeterIsWrittenBack compares five meter values: DieselHours, StandbyHours and MaintenanceHourMeter1 on the first read, then both maintenance meters after the controller is reset. Each comparison is the full Assert.Equal around Utilities.GetSectionElement(meters, name).Value. Only the expected text and the element name differ between those lines, and they sit at opposite ends of a long call. Anyone adding another meter has to copy the whole expression.

I want one private static helper, AssertMeter, which takes the expected text, the section and the element name, and does exactly that lookup and comparison. It keeps the expected value first, as Assert.Equal does, so the lines still read in the same order. It sits directly after the test because that is the only place that uses it. I pass the section in rather than have the helper read it: the test changes MaintenanceHourMeter1 in the section it has read and hands that same section to SetInfo, so it must hold on to it. I also leave the two GetInfo calls written out, because the second one, coming after setActiveControllerNull, is what shows that the value is read back.

For the first read, the present line compares "1234:30" with the Value of DieselHours; AssertMeter("1234:30", meters, "DieselHours") makes the same comparison. After the write, "2000" is still compared with MaintenanceHourMeter1 and "3000" with MaintenanceHourMeter2. If the unit gave back "1500" there, both forms would fail with expected "2000" and actual "1500". The stack trace gains one frame for the helper, but the calling line in the test still tells which meter is wrong.

The assignment of "2000" stays a direct use of Utilities.GetSectionElement, since it writes rather than checks. The check on the stored line of the unit file stays as it is too. No new case is needed: the five existing expectations pin down the helper, and all of them have to remain.

@@ -62,16 +62,24 @@
         public void MicroHoursAreReadAndAMaintenanceMeterIsWrittenBack()
         {
             ISection meters = ControllerAdapter.ActiveController.GetInfo(Enumerations.SectionName.Meters, true);
-            Assert.Equal("1234:30", Utilities.GetSectionElement(meters, "DieselHours").Value);
-            Assert.Equal("567:15", Utilities.GetSectionElement(meters, "StandbyHours").Value);
-            Assert.Equal("1500", Utilities.GetSectionElement(meters, "MaintenanceHourMeter1").Value);
+            AssertMeter("1234:30", meters, "DieselHours");
+            AssertMeter("567:15", meters, "StandbyHours");
+            AssertMeter("1500", meters, "MaintenanceHourMeter1");
             Utilities.GetSectionElement(meters, "MaintenanceHourMeter1").Value = "2000";
             ControllerAdapter.ActiveController.SetInfo(meters);
             Assert.Equal("ccn 30 05 25 02 = FD FF FC FF", File.ReadAllLines(TestUnit.FileName).Single(line => line.StartsWith("ccn 30 05 25 02 =")));
             ControllerAdapter.setActiveControllerNull();
             meters = ControllerAdapter.ActiveController.GetInfo(Enumerations.SectionName.Meters, true);
-            Assert.Equal("2000", Utilities.GetSectionElement(meters, "MaintenanceHourMeter1").Value);
-            Assert.Equal("3000", Utilities.GetSectionElement(meters, "MaintenanceHourMeter2").Value);
+            AssertMeter("2000", meters, "MaintenanceHourMeter1");
+            AssertMeter("3000", meters, "MaintenanceHourMeter2");
+        }
+
+        /// <summary>
+        /// The named hour meter of the Meters section read has the expected value.
+        /// </summary>
+        private static void AssertMeter(string expected, ISection meters, string name)
+        {
+            Assert.Equal(expected, Utilities.GetSectionElement(meters, name).Value);
         }
 
         /// <summary>
